The capacity print is only checked across a turn of the year that follows a 52-week year. A print that took every year to have 52 weeks would pass that check and still leave out a whole week at the end of a 53-week year, and planners would be missing that week's capacity. Please cover a print that runs from the end of a 53-week year into the next one, checking both the week numbers and the dates they stand for. It should also be easy to check further week ranges without repeating all the steps of operating the print window.

The capacity print is exercised in two places at present. One test prints machine 120 for the week the print window opens with and expects a single row. The other sets the two week spinners to week 51 of 2025 and week 2 of 2026 and expects the rows 51, 52, 1 and 2. Both go through the same window, the same machine tree and the same print button.

The gap lies in which year the second test picks. Its own comment says that 2025 has 52 weeks, so the week after 52 is week 1. Code that counted the true number of weeks in a year and code that simply wrapped after 52 would produce the same four rows there. The test proves that the range crosses the year, but not that the length of the year is taken into account.

2026 is the natural counterpart. It begins on a Thursday and, by ISO week counting, has 53 weeks. Week 52 starts on Monday 21 December 2026, week 53 on Monday 28 December 2026, and week 1 of 2027 on Monday 4 January 2027. A range from week 52 of 2026 to week 1 of 2027 is therefore the shortest one that has the extra week in the middle and an ordinary week on either side.

With values: for 51/2025 to 2/2026, a print that wraps after 52 gives 51, 52, 1, 2, and the present expectation accepts it. For 52/2026 to 1/2027 the same faulty print would give 52, 1. The new case demands 52, 53, 1, so it fails on that print and passes only when week 53 gets its own row. Nothing in the present lines asks that question.

Week numbers alone are not quite enough. A print could label three rows correctly and still fill one with the days of a neighbouring week, for instance by deriving week 1 of 2027 from a wrong start date. So I also compare the Monday date of every row with the three dates above. The values come from the row's Monday.Datum column, one of the day columns the print already carries, and the cast to DateTime makes a missing or differently typed date fail as well.

I could write the new test as a third copy of the window handling. The two existing tests already repeat the same sequence: create the window with the main form as owner, show it, tick the node of machine 120 below its group, click tsPrint and pick up the newest report window. A third copy would bury the one thing that differs, the weeks, and a later range would need a fourth. I prefer one helper, Kapazitaetsdruck, which takes the machine and an optional step for setting the weeks.

The weeks are passed as an action on the two spinners rather than as numbers. The callers then keep making the same setKW calls with a week and a year, and the range reads plainly where it is chosen. If the action is left out, the spinners are not touched at all, so the single-week test still prints whatever week the window opens with. That matters, because that test is about exactly this default.

The helper returns both windows instead of only the rendered rows. Closing the print window before the rows are read could probably close a report that belongs to it, and I do not want to depend on that. With both windows handed back, each test reads its rows through Gedruckt while they are open and decides itself when to close them. The new test closes the report first and then the print window. Inside the helper the order stays as it is now: show, set the weeks if any are given, tick the machine, print.

The two existing tests keep their expectations: the single row whose Kostst matches the machine, and the four weeks 51, 52, 1, 2. Only the way they reach the report changes. The helper still uses Single for the machine node, so a tree that holds machine 120 twice or not at all fails there just as it does today, and it still takes the last open lanveNiaReport, since an earlier report might be open. The opening comment of the tests names the helpers they read with, so it should mention the new one too.

One thing still has to be checked when this runs: whether the spinner takes 2027 as a year, and whether the sample plant's calendar reaches that far. I expect neither to be a problem, because the new case asserts no capacity figures, only week numbers and dates, which should not depend on calendar entries. Should the case fail with 52 and 1 as its only rows, that is precisely the fault it is meant to reveal, and the cure belongs in the print rather than in the expectation.

@@ -3,6 +3,7 @@
  * checks the rows they show, the dates they set and what they write or export. List rows are read
  * as "BA/pos" strings through Zeilen, and prints through Gedruckt from the report document's
  * single table. Schnelldruck answers the printer question with Cancel before it starts a print.
+ * Kapazitaetsdruck prints the capacity of one machine, for chosen weeks or the window's own.
  * Background work is awaited with Warte or counted by Hintergrundlaeufe. Settings, dates, links
  * and files that a test changes are put back in finally blocks or before its asserts.
  */
@@ -235,6 +236,23 @@
             return lZeilen;
         }
 
+        // The capacity print of machine xKostst: its window and the report it opened, both left open for the caller to close.
+        // xWochen sets the first and the last week on their spinners; without it the window prints the week it opens with.
+        static (lanveNiaKapazauslastungDruck, lanveNiaReport) Kapazitaetsdruck(string xKostst, Action<lanveNiaKWSpinner, lanveNiaKWSpinner> xWochen = null)
+        {
+            var lMaske = new lanveNiaKapazauslastungDruck { Owner = SchedMainManager.HandleForm };
+            // Shown before the weeks are set, the machine node is ticked and the print is started.
+            lMaske.Show();
+            xWochen?.Invoke(Feld<lanveNiaKWSpinner>(lMaske, "lanveNiaKWSpinner1"), Feld<lanveNiaKWSpinner>(lMaske, "lanveNiaKWSpinner2"));
+            // Ticks only the node of the machine below its group; Single requires exactly one such
+            // node.
+            Feld<lanveNiaMaschinenTreeView>(lMaske, "lanveNiaMaschinenTreeView").refTreeview.Nodes.Cast<TreeNode>().SelectMany(xF => xF.Nodes.Cast<TreeNode>())
+                .Single(xF => (xF.Tag as ubBoKostst)?.KoststID == xKostst).Checked = true;
+            Klick(lMaske, "tsPrint");
+            // Takes the newest report window, since earlier ones may still be open.
+            return (lMaske, Application.OpenForms.OfType<lanveNiaReport>().Last());
+        }
+
         // The machine list dialog for xListe, opened with its machine tree filled.
         static lanveNiaMaschinenListe MaschinenListe(System.Collections.Generic.List<ubBoArbeitsgang> xListe)
         {
@@ -264,15 +282,7 @@
             }
 
             // the capacity print of the machine for this week, as its window opens it: one row per week with each day's figures
-            var lMaske = new lanveNiaKapazauslastungDruck { Owner = SchedMainManager.HandleForm };
-            // Shown before the machine node is ticked and the print is started.
-            lMaske.Show();
-            // Ticks only the node of machine 120 below its group; Single requires exactly one such
-            // node.
-            Feld<lanveNiaMaschinenTreeView>(lMaske, "lanveNiaMaschinenTreeView").refTreeview.Nodes.Cast<TreeNode>().SelectMany(xF => xF.Nodes.Cast<TreeNode>())
-                .Single(xF => (xF.Tag as ubBoKostst)?.KoststID == "120").Checked = true;
-            Klick(lMaske, "tsPrint");
-            var lDruck = Application.OpenForms.OfType<lanveNiaReport>().Last();
+            var (lMaske, lDruck) = Kapazitaetsdruck("120");
             // A single week, so the print has exactly one row.
             var lWoche = Assert.Single(Gedruckt(lDruck));
             Assert.Equal(lFraese.ItemKostst.ToString(), lWoche["Kostst"]);
@@ -289,21 +299,29 @@
         public void CapacityPrintAcrossTheYearListsEachWeekOnce()
         {
             // 2025 has 52 weeks: from week 51 of 2025 to week 2 of 2026 the print has four weeks
-            var lMaske = new lanveNiaKapazauslastungDruck { Owner = SchedMainManager.HandleForm };
-            lMaske.Show();
             // From week 51 of one year to week 2 of the next, so the range crosses the turn of the
             // year.
-            Feld<lanveNiaKWSpinner>(lMaske, "lanveNiaKWSpinner1").setKW(51, "2025");
-            Feld<lanveNiaKWSpinner>(lMaske, "lanveNiaKWSpinner2").setKW(2, "2026");
-            Feld<lanveNiaMaschinenTreeView>(lMaske, "lanveNiaMaschinenTreeView").refTreeview.Nodes.Cast<TreeNode>().SelectMany(xF => xF.Nodes.Cast<TreeNode>())
-                .Single(xF => (xF.Tag as ubBoKostst)?.KoststID == "120").Checked = true;
-            Klick(lMaske, "tsPrint");
-            var lDruck = Application.OpenForms.OfType<lanveNiaReport>().Last();
+            var (lMaske, lDruck) = Kapazitaetsdruck("120", (xVon, xBis) => { xVon.setKW(51, "2025"); xBis.setKW(2, "2026"); });
             var lWochen = Gedruckt(lDruck);
             // Each week appears once and in order.
             Assert.Equal(new[] { "51", "52", "1", "2" }, lWochen.Select(xF => xF["KW"].ToString()));
             // The third row, week 1, has its Monday in the previous year.
             Assert.Equal(new DateTime(2025, 12, 29), lWochen[2]["Monday.Datum"]);
+            lDruck.Close();
+            lMaske.Close();
+        }
+
+        [Fact]
+        public void CapacityPrintAcrossAYearOf53WeeksKeepsItsLastWeek()
+        {
+            // 2026 has 53 weeks: from week 52 of 2026 to week 1 of 2027 the print has three weeks
+            var (lMaske, lDruck) = Kapazitaetsdruck("120", (xVon, xBis) => { xVon.setKW(52, "2026"); xBis.setKW(1, "2027"); });
+            var lWochen = Gedruckt(lDruck);
+            // Week 53 has a row of its own between week 52 and week 1.
+            Assert.Equal(new[] { "52", "53", "1" }, lWochen.Select(xF => xF["KW"].ToString()));
+            // Each row holds the days of its own week: the Mondays follow each other by seven days.
+            Assert.Equal(new[] { new DateTime(2026, 12, 21), new DateTime(2026, 12, 28), new DateTime(2027, 1, 4) },
+                lWochen.Select(xF => (DateTime)xF["Monday.Datum"]));
             lDruck.Close();
             lMaske.Close();
         }
